The library tests mostly pin each rule with one configuration. The warning bands are checked only at the default levels. The file-name split is checked with one good name. The history list is checked only at one MaxCount. The colour controls are checked with one colour each. Clearing the skin temp directory is checked only as the last step. So a rule that holds only for its first input, or only once, would still pass. Each rule should be covered across several inputs and repeated use, without loosening any existing check.

The library tests are written as single probes. Each one sets up one configuration, checks it and stops. That is enough to show a rule exists, but not that it is a rule rather than a coincidence of the input chosen. The warning-band test is the clearest case. It builds a default MemorySetting and checks the edges 81, 80, 31 and 30. The comment says these follow from default levels of 80 and 30. Nothing shows that the bands move when the levels move, or that a changed low colour is the one painted. If GetWarnningAreaColor compared against hard-coded 80 and 30, or DrawIcon ignored the setting's colours, this test would still pass.

I want to broaden the coverage rather than add scattered one-off assertions. The rule behind every change here is the same: take each behaviour the file already asserts and exercise it with a second input or a second round. Every existing check stays exactly as strict as it is.

For the warning bands I turn the loop into a helper, AssertWarnningBands. It takes a MemorySetting and derives the four edge values from MemoryWarningLevel_Low and MemoryWarningLevel_TooLow. Those are level + 1 for normal, the low level itself, tooLow + 1, and the too-low level itself. The helper checks GetWarnningAreaColor for each, and then pixel (8,2) and the background pixel (15,15) of the drawn icon, exactly as the current loop does.

The existing test then asserts that the defaults really are 80 and 30 before calling the helper. That way it still checks 81, 80, 31 and 30 and loses nothing. A second test raises the levels to 500 and 200 and sets WarnningAreaBackColor_Low to Color.Orange. These are the same values the settings round-trip test already assigns. The second test checks 501, 500, 201 and 200, and that a free value of 300 gives Orange.

I read the levels through an (int) cast because GetWarnningAreaColor takes an int. The MemoryInfo constructor takes the free figure as a uint, so the helper casts back before drawing. The bands are checked at both ends of both levels, so an off-by-one in either comparison shows up at both settings.

An alternative would be [Theory] with InlineData rows for every free value. But the expected colour comes from the setting instance, and InlineData cannot carry a Color or a MemorySetting. A helper driven by the setting keeps the edge values tied to the levels instead of duplicating numbers.

For ResoureModel the split rule is well suited to InlineData, so there I do use theories. The good-name test takes a full name, the expected name and the expected extension. It keeps the current case "a.b.ssk" giving "a" and ".b.ssk". It adds "SportsCyan.ssk" giving "SportsCyan" and ".ssk", "a.b" giving "a" and ".b", and "name.with.many.dots" giving "name" and ".with.many.dots".

The bad-name theory keeps "nodot", ".ssk" and "skin.", each with the message "文件名 {0} 不合法！". It adds "." and "..ssk". Both have nothing before the first dot, which the existing comment already names as a rejection reason. Each case now builds its own model, so one case cannot change the state another case sees.

For the skin library I add two rounds of repetition. After ClearTempFiles removes the directory, OutputResources is called again. Both IrisSkin2.dll and SportsCyan.ssk must exist again, and a second ClearTempFiles must remove the directory again. This shows that clearing is not a one-way teardown. In SkinResourceManager the test currently shows that false spares an existing file and true overwrites it. I add a third case: a missing file is written back even with false. I capture the bytes that OutputResources(true) wrote, delete the file, call OutputResources(false), and check that the same bytes come back. So false means "keep what is there", not "write nothing".

The unit test of the memory figures already relates the totals across units. It checks free against total only in MB. I add the same bound for B and KB, and bound dwMemoryLoad at 100 in two units, since a load percentage should not depend on the unit asked for. I do not compare dwAvailPhys across units with a precision. Free memory moves between the three reads, while the total does not, so only per-call bounds are safe.

For settings, the round trip currently saves once into a fresh file. I save the same object again over the same file, with MemoryWarningLevel_Low changed to 600 and "a" removed from NoCleanProcesses. The read-back must show 600 and 200, and a list holding only "b". That is the case of a user changing settings a second time.

I also round-trip an untouched new MemorySetting into a second file. Its levels must read back as 80 and 30, its no-clean list as empty, and its default low colour must keep the same ARGB value. I use ToArgb because, as the file already notes, Color equality also compares whether a colour is a named one, and I cannot be sure the default is named. The later checks on a missing file, a malformed file and a foreign SOAP object are unchanged. The final unwritable path is still saved with the same setting object, which is still a valid setting.

For the history list, after the skipped add under DelayTime 60, I set DelayTime back to 0 and add load 5. Loads 1 to 4 were all accepted back to back at the start, so 0 should accept it. It must drop the oldest entry and leave 3, 4 and 5. A fresh collection with MaxCount 1 that receives loads 1 to 3 must keep only 3. So MaxCount must be honoured at its smallest useful value, not only at 3.

For the no-clean list, a removed name can be added again, and it goes to the end, giving "b" then "a". After Clear, adding "c" twice gives a single "c", so duplicate suppression survives a clear. For the colour controls, each control now receives two colours in turn: Blue then Red for ColorSelector, Magenta then Green for WarnningColorSelector. After each one the test checks the painted pixel, at (5,5) of the background image or (8,2) of the drawn bitmap. This shows the control repaints on every change and not only the first. Blue and Magenta stay in the loops, so the original checks remain as they are.

@@ -80,6 +80,14 @@
             // it.
             skin.ClearTempFiles();
             Assert.False(Directory.Exists(Ui.SkinTempDir));
+
+            // Clearing is not final: writing the resources again recreates the directory with both
+            // files, and a second clear removes it once more.
+            skin.OutputResources();
+            Assert.True(File.Exists(Path.Combine(Ui.SkinTempDir, "IrisSkin2.dll")));
+            Assert.True(File.Exists(Path.Combine(Ui.SkinTempDir, "SportsCyan.ssk")));
+            skin.ClearTempFiles();
+            Assert.False(Directory.Exists(Ui.SkinTempDir));
         }
 
         [Fact]
@@ -97,26 +105,45 @@
             Assert.Equal("old", File.ReadAllText(skinFile));
             manager.OutputResources(true);
             Assert.NotEqual("old", File.ReadAllText(skinFile));
+            byte[] recovered = File.ReadAllBytes(skinFile);
+
+            // A missing skin file is written again even with false, since false only spares files
+            // that are already there, and it comes back with the same content as a recovery.
+            File.Delete(skinFile);
+            manager.OutputResources(false);
+            Assert.True(File.Exists(skinFile));
+            Assert.Equal(recovered, File.ReadAllBytes(skinFile));
             Directory.Delete(manager.TempDir, true);
         }
 
-        [Fact]
-        public void ResoureModel_FullNameSplitsAtTheFirstDotAndRejectsBadNames()
+        [Theory]
+        [InlineData("a.b.ssk", "a", ".b.ssk")]
+        [InlineData("SportsCyan.ssk", "SportsCyan", ".ssk")]
+        [InlineData("a.b", "a", ".b")]
+        [InlineData("name.with.many.dots", "name", ".with.many.dots")]
+        public void ResoureModel_FullNameSplitsAtTheFirstDot(string fullName, string name, string extension)
         {
             // The split happens at the first dot: a.b.ssk gives the name a and the extension
-            // .b.ssk, keeping the dot and everything after it.
+            // .b.ssk, keeping the dot and everything after it, however many dots follow.
             ResoureModel model = new ResoureModel("x", null);
-            model.ModelFullName = "a.b.ssk";
-            Assert.Equal("a", model.ModelName);
-            Assert.Equal(".b.ssk", model.ModelExtension);
-
-            // All three are rejected: a name with no dot, one with nothing before the first dot,
-            // and one with nothing after it, each with a plain Exception naming the file.
-            foreach (string bad in new[] { "nodot", ".ssk", "skin." })
-            {
-                Exception ex = Assert.Throws<Exception>(() => model.ModelFullName = bad);
-                Assert.Equal(string.Format("文件名 {0} 不合法！", bad), ex.Message);
-            }
+            model.ModelFullName = fullName;
+            Assert.Equal(name, model.ModelName);
+            Assert.Equal(extension, model.ModelExtension);
+        }
+
+        [Theory]
+        [InlineData("nodot")]
+        [InlineData(".ssk")]
+        [InlineData("skin.")]
+        [InlineData(".")]
+        [InlineData("..ssk")]
+        public void ResoureModel_FullNameRejectsBadNames(string bad)
+        {
+            // All are rejected: a name with no dot, one with nothing before the first dot, and
+            // one with nothing after it, each with a plain Exception naming the file.
+            ResoureModel model = new ResoureModel("x", null);
+            Exception ex = Assert.Throws<Exception>(() => model.ModelFullName = bad);
+            Assert.Equal(string.Format("文件名 {0} 不合法！", bad), ex.Message);
         }
 
         [Fact]
@@ -132,6 +159,11 @@
             Assert.Equal(b.dwTotalPhys / 1024.0, kb.dwTotalPhys, 0);
             Assert.Equal(kb.dwTotalPhys / 1024.0, mb.dwTotalPhys, 0);
             Assert.True(mb.dwAvailPhys <= mb.dwTotalPhys);
+            Assert.True(kb.dwAvailPhys <= kb.dwTotalPhys);
+            Assert.True(b.dwAvailPhys <= b.dwTotalPhys);
+            // The load is a percentage whichever unit the figures are given in.
+            Assert.True(b.dwMemoryLoad <= 100);
+            Assert.True(mb.dwMemoryLoad <= 100);
 
             List<string> raised = new List<string>();
             // Before passes a MemoryInfo as the sender, while after receives the before and after
@@ -184,6 +216,27 @@
             Assert.Equal(2.5f, read.IconSetting.WarnningAreaBorderWidth);
             Assert.Equal(new[] { "a", "b" }, read.NoCleanProcesses);
 
+            // Saving again over the same file replaces it, so a later read returns the changed
+            // level and the shortened list.
+            setting.MemoryWarningLevel_Low = 600;
+            setting.NoCleanProcesses.Remove("a");
+            Assert.True(MemorySettingManager.SaveSetting(setting, file));
+            read = MemorySettingManager.ReadSetting(file);
+            Assert.Equal(600, read.MemoryWarningLevel_Low);
+            Assert.Equal(200, read.MemoryWarningLevel_TooLow);
+            Assert.Equal(new[] { "b" }, read.NoCleanProcesses);
+
+            // An untouched setting survives the trip too, keeping the default levels of 80 and 30,
+            // an empty no-clean list and the default low colour.
+            string defaultFile = Path.Combine(dir, "Default.XML");
+            Assert.True(MemorySettingManager.SaveSetting(new MemorySetting(), defaultFile));
+            MemorySetting defaults = MemorySettingManager.ReadSetting(defaultFile);
+            Assert.Equal(80, defaults.MemoryWarningLevel_Low);
+            Assert.Equal(30, defaults.MemoryWarningLevel_TooLow);
+            Assert.Empty(defaults.NoCleanProcesses);
+            Assert.Equal(new MemorySetting().IconSetting.WarnningAreaBackColor_Low.ToArgb(),
+                defaults.IconSetting.WarnningAreaBackColor_Low.ToArgb());
+
             // A missing file, a malformed one and a well-formed file holding another type all read
             // back as null instead of throwing.
             Assert.Null(MemorySettingManager.ReadSetting(Path.Combine(dir, "missing.XML")));
@@ -223,25 +276,54 @@
         [Fact]
         public void WarnningAreaColor_FollowsBothLevelsEdgesOnTheSettingAndTheIcon()
         {
-            // The default levels are 80 MB for low and 30 MB for too low, and a value equal to a
-            // level already falls into the worse band: 81 is normal, 80 and 31 are low, 30 is too
-            // low.
+            // The default levels are 80 MB for low and 30 MB for too low, so the edges checked are
+            // 81 normal, 80 and 31 low, and 30 too low.
             MemorySetting setting = new MemorySetting();
+            Assert.Equal(80, setting.MemoryWarningLevel_Low);
+            Assert.Equal(30, setting.MemoryWarningLevel_TooLow);
+            AssertWarnningBands(setting);
+        }
+
+        [Fact]
+        public void WarnningAreaColor_FollowsChangedLevelsAndColors()
+        {
+            // Raised levels move every edge: 501 is normal, 500 and 201 are low, 200 is too low,
+            // and the low band shows the colour chosen for it.
+            MemorySetting setting = new MemorySetting();
+            setting.MemoryWarningLevel_Low = 500;
+            setting.MemoryWarningLevel_TooLow = 200;
+            setting.IconSetting.WarnningAreaBackColor_Low = Color.Orange;
+            Assert.Equal(Color.Orange, setting.GetWarnningAreaColor(300));
+            AssertWarnningBands(setting);
+        }
+
+        /// <summary>
+        /// Checks the band on each side of both levels of the setting, through GetWarnningAreaColor
+        /// and through the pixels of the drawn icon.
+        /// </summary>
+        private static void AssertWarnningBands(MemorySetting setting)
+        {
+            // A value equal to a level already falls into the worse band: one above the low level
+            // is normal, the low level and one above the too-low level are low, and the too-low
+            // level itself is too low.
             IconSetting colors = setting.IconSetting;
+            int low = (int)setting.MemoryWarningLevel_Low;
+            int tooLow = (int)setting.MemoryWarningLevel_TooLow;
             var cases = new[]
             {
-                new { Free = 81u, Color = colors.WarnningAreaBackColor_Normal },
-                new { Free = 80u, Color = colors.WarnningAreaBackColor_Low },
-                new { Free = 31u, Color = colors.WarnningAreaBackColor_Low },
-                new { Free = 30u, Color = colors.WarnningAreaBackColor_TooLow },
+                new { Free = low + 1, Color = colors.WarnningAreaBackColor_Normal },
+                new { Free = low, Color = colors.WarnningAreaBackColor_Low },
+                new { Free = tooLow + 1, Color = colors.WarnningAreaBackColor_Low },
+                new { Free = tooLow, Color = colors.WarnningAreaBackColor_TooLow },
             };
             foreach (var c in cases)
             {
-                Assert.Equal(c.Color, setting.GetWarnningAreaColor((int)c.Free));
+                Assert.Equal(c.Color, setting.GetWarnningAreaColor(c.Free));
                 // MemoryInfo takes the length, the load percent, then total and free pairs in MB.
                 // The free figure drives the band, and pixel (8,2) lies in the icon's warning area
                 // while (15,15) lies in its background.
-                Bitmap icon = MemoryIcon.DrawIcon(new MemoryInfo(32, 50, 4096, c.Free, 4096, c.Free, 4096, c.Free), setting);
+                uint free = (uint)c.Free;
+                Bitmap icon = MemoryIcon.DrawIcon(new MemoryInfo(32, 50, 4096, free, 4096, free, 4096, free), setting);
                 // Colours are compared with ToArgb because Color equality also compares whether a
                 // colour is a named one, and a pixel read back never is.
                 Assert.Equal(c.Color.ToArgb(), icon.GetPixel(8, 2).ToArgb());
@@ -264,6 +346,18 @@
             list.DelayTime = 60;
             list.Add(new MemoryInfo(32, 5, 0, 0, 0, 0, 0, 0));
             Assert.Equal(4u, list[2].dwMemoryLoad);
+
+            // With DelayTime back at 0 the next add goes through at once and again drops the
+            // oldest entry, leaving 3, 4 and 5.
+            list.DelayTime = 0;
+            list.Add(new MemoryInfo(32, 5, 0, 0, 0, 0, 0, 0));
+            Assert.Equal(new uint[] { 3, 4, 5 }, new[] { list[0].dwMemoryLoad, list[1].dwMemoryLoad, list[2].dwMemoryLoad });
+
+            // With MaxCount 1 each add replaces the single entry, so only the latest load stays.
+            MemoryInfoCollection single = new MemoryInfoCollection();
+            single.MaxCount = 1;
+            for (uint i = 1; i <= 3; i++) single.Add(new MemoryInfo(32, i, 0, 0, 0, 0, 0, 0));
+            Assert.Equal(3u, single[0].dwMemoryLoad);
         }
 
         [Fact]
@@ -283,8 +377,16 @@
             Assert.True(list.Remove("a"));
             Assert.False(list.Remove("a"));
             Assert.Equal(new[] { "b" }, list);
+            // A removed name can be added again, and it goes to the end, behind b.
+            list.Add("a");
+            Assert.Equal(new[] { "b", "a" }, list);
             list.Clear();
             Assert.Empty(list);
+
+            // Clear leaves the list usable, and it still keeps one of each name afterwards.
+            list.Add("c");
+            list.Add("c");
+            Assert.Equal(new[] { "c" }, list);
         }
 
         [Fact]
@@ -297,18 +399,24 @@
                 form.Controls.Add(selector);
                 form.Controls.Add(warning);
                 form.Show();
-                selector.SelectedColor = Color.Blue;
-                // ColorSelector shows its colour through a BackgroundImage that is redrawn when
-                // SelectedColor is set.
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)selector.BackgroundImage).GetPixel(5, 5).ToArgb());
-
-                warning.WarnningColor = Color.Magenta;
-                using (Bitmap shot = new Bitmap(16, 16))
+                foreach (Color color in new[] { Color.Blue, Color.Red })
                 {
-                    // WarnningColorSelector paints its colour in the same top area that the tray
-                    // icon uses for warnings, checked at (8,2).
-                    warning.DrawToBitmap(shot, new Rectangle(0, 0, 16, 16));
-                    Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(8, 2).ToArgb());
+                    selector.SelectedColor = color;
+                    // ColorSelector shows its colour through a BackgroundImage that is redrawn
+                    // each time SelectedColor is set, not only the first time.
+                    Assert.Equal(color.ToArgb(), ((Bitmap)selector.BackgroundImage).GetPixel(5, 5).ToArgb());
+                }
+
+                foreach (Color color in new[] { Color.Magenta, Color.Green })
+                {
+                    warning.WarnningColor = color;
+                    using (Bitmap shot = new Bitmap(16, 16))
+                    {
+                        // WarnningColorSelector paints its colour in the same top area that the
+                        // tray icon uses for warnings, checked at (8,2) after every change.
+                        warning.DrawToBitmap(shot, new Rectangle(0, 0, 16, 16));
+                        Assert.Equal(color.ToArgb(), shot.GetPixel(8, 2).ToArgb());
+                    }
                 }
             }
         }
